The outside-approval tests for jmf.ashx claim more than they check. The malformed-JOBID case is described as "three segments" but sends "/only/three", which has two segments and no name$id. The unknown-job case sends no ak or sak at all. Either reply could therefore come from a different fault than the one the test names. Nor do the tests confirm that a refused or ignored signal (114, 103, 5, or an unknown path) leaves the ticket and the task alone. Each negative case should fail for its stated reason only, and should be shown to change nothing.

The `Signal` helper always builds the same JOBID, "/site/" + name + "$" + id + "/a/b/c". That is five segments, counted the way its own comment counts them: "site" first, name$id second. It signs this path correctly. `ak` is the job secret, and `sak` is the item secret over "softproof_approval3;" plus that exact path. Because the path is fixed, the unknown-job and malformed-JOBID cases in the second test cannot use the helper. They fall back to bare URLs built by hand.

Those bare URLs create the problem. The comment says "A JOBID with only three segments is answered with 5", yet the request sends "/only/three". By the helper's counting that is two segments, and the second one has no `$` either. A reply of 5 would pass whether the handler complains about the count, the missing name$id, or anything else it maps to 5. The unknown-job request "/a/b$999999/c/d/e" carries no `ak` and no `sak`, so a 103 there could just as well be a reaction to missing credentials. The "other" path call only checks the reply shape, with `<JMF` present and `<Response` absent. It would still pass if the handler quietly applied the approval on that path too. In the first test, the second release is checked for 114 but not for leaving the job as the first release set it.

I want to sharpen these cases, not replace them. The existing hand-built assertions stay as they are, because they still document real inputs. I add an optional last parameter, `p_job_id`, to `Signal`. When it is given it replaces the default path, and the `sak` is computed over it, so the request is signed exactly as sent. The secrets stay those of `p_job`, so a non-zero reply can no longer be explained by bad credentials. The parameter defaults to null and comes after `p_path`, so every existing call keeps building the same URL. I considered letting the negative tests compute their own `sak` inline. That would copy the signing rule into several places, and the helper's comment exists precisely to keep that rule in one spot.

With the helper able to vary the path, the second test gains two requests. The first is "/site/" + name + "$999999/a/b/c", signed with the real job's `ak` and a matching `sak`. It must still be answered with 103, so the code is tied to the unknown id. The second is "/site/" + name + "$" + id + "/a": three segments, a well-formed name$id, valid secrets. It must be answered with 5, which is what the comment promised and the old request did not actually test. The comment is corrected to say that "/only/three" has two segments. After the "other" path call, the test asserts that the task is still `k_suspended` and the ticket is still empty. This covers every reply in that test, including the signed "other" request, which really could have written the ticket if the path were ignored.

In the first test, right after the 114 assertion, I add checks that the ticket still reads "release" and the status is still `k_waiting`. A refused duplicate must not disturb what the accepted signal wrote. The following "reject" assertions are unchanged.

For a job named N with id 42, the new three-segment call sends JOBID=%2Fsite%2FN%2442%2Fa with `sak` over "softproof_approval3;/site/N$42/a". Today no test sends anything like it, so the claim about three segments is unchecked. With the change, it has to come back with ReturnCode="5" and leave the task suspended. The old "/only/three" request still goes out unchanged and still expects 5.

One edge case is ordering within the second test. The wrong-secret call already asserts that the job is untouched. All later calls run against that same suspended job, so the final pair of assertions covers the 103, 5 and "other" requests together. If any one of them woke the task or wrote the ticket, the test fails there. Whether the handler checks the id before the segment count probably does not matter here, because each new request breaks only one of the two.

@@ -13,13 +13,15 @@
     /// <summary>Softproof approval from outside through jmf.ashx.</summary>
     public class JmfTests
     {
-        private static string Signal(NJM_Job p_job, string p_approval, string p_ak = null, string p_path = "signal")
+        private static string Signal(NJM_Job p_job, string p_approval, string p_ak = null, string p_path = "signal", string p_job_id = null)
         {
             string error;
             var info = Job_info.create_with_id(p_job.m_ID, out error);
             // The second path segment carries name$id. The item secret is taken over the submit
             // name and this exact path joined by a semicolon, so both must match what is sent.
-            string job_id = "/site/" + p_job.m_Name + "$" + p_job.m_ID + "/a/b/c";
+            // p_job_id replaces the default path; the secrets stay those of p_job, so a reply
+            // other than 0 cannot come from missing or wrong credentials.
+            string job_id = p_job_id ?? "/site/" + p_job.m_Name + "$" + p_job.m_ID + "/a/b/c";
             string submit = "softproof_approval3";
             return new Site(0).Get("jmf.ashx/DORVOTRO/" + p_path + "?JOBID=" + System.Uri.EscapeDataString(job_id) + "&ak=" + (p_ak ?? info.job_secret)
                 + "&task=softproof&submit=" + submit + "&sak=" + info.get_item_secret(submit + ";" + job_id) + "&approval=" + p_approval);
@@ -41,8 +43,11 @@
             Assert.Contains("Class=\"Information\"", reply);
             Assert.Equal("release", Site.Ticket_value(job, "softproof_approval3"));
             Assert.Equal(Db_job_task_status.k_waiting, Status(job));
-            // A second release, sent after the task was woken, is answered with 114 instead of 0.
+            // A second release, sent after the task was woken, is answered with 114 instead of 0
+            // and leaves the ticket and the task as the first release set them.
             Assert.Contains("ReturnCode=\"114\"", Signal(job, "release"));
+            Assert.Equal("release", Site.Ticket_value(job, "softproof_approval3"));
+            Assert.Equal(Db_job_task_status.k_waiting, Status(job));
             Assert.Contains("ReturnCode=\"0\"", Signal(job, "reject"));
             Assert.Equal("reject", Site.Ticket_value(job, "softproof_approval3"));
         }
@@ -56,11 +61,18 @@
             Assert.Equal(Db_job_task_status.k_suspended, Status(job));
             Assert.Equal("", Site.Ticket_value(job, "softproof_approval3") ?? "");
             Assert.Contains("ReturnCode=\"103\"", new Site(0).Get("jmf.ashx/DORVOTRO/signal?JOBID=/a/b$999999/c/d/e&task=softproof"));
-            // A JOBID with only three segments is answered with 5.
+            // An unknown id is answered with 103 even when ak and sak are sent as for a known job.
+            Assert.Contains("ReturnCode=\"103\"", Signal(job, "release", null, "signal", "/site/" + job.m_Name + "$999999/a/b/c"));
+            // A JOBID with only three segments is answered with 5, even with a well-formed name$id
+            // and valid secrets; "/only/three" has just two segments and is answered with 5 too.
             Assert.Contains("ReturnCode=\"5\"", new Site(0).Get("jmf.ashx/DORVOTRO/signal?JOBID=/only/three"));
+            Assert.Contains("ReturnCode=\"5\"", Signal(job, "release", null, "signal", "/site/" + job.m_Name + "$" + job.m_ID + "/a"));
             string bare = Signal(job, "release", null, "other");
             Assert.Contains("<JMF", bare);
             Assert.DoesNotContain("<Response", bare);
+            // None of the replies above may have touched the job.
+            Assert.Equal(Db_job_task_status.k_suspended, Status(job));
+            Assert.Equal("", Site.Ticket_value(job, "softproof_approval3") ?? "");
         }
     }
 }
